Hidden quick slots count as protected slots only when the caller includes restockable slots. When it does not, a quick cell is reported as unprotected, and players who fill those slots by hand cannot change that. Please give them a setting, ProtectQuickSlots, that makes quick slots count as protected in every check, just as equipment cells already do. It should be off by default, so current results stay the same. It should live in its own file in the BepInEx config folder and apply from game start. When it is on, the startup log should say so.

HiddenRows ends with one expression that decides a hidden cell's fate: `__result = includeRestockableSlots || !inQuickSlot`. An equipment cell gives inQuickSlot false, so it always counts as a slot. A quick cell counts only when the caller passes includeRestockableSlots as true. The player has no say in this, because the result depends only on the caller's flag and the kind of cell.

That rule is a sensible default. Judging by the parameter name, a caller that passes false is probably the restock path, which wants to top up quick slots. Some players arrange their quick slots by hand, though, and would rather have them left alone like worn equipment. The gap is a missing preference, not a wrong answer, so the present result has to remain the default.

The natural place for the preference is that last expression. I add `protectQuickSlots.Value` as a third term, next to the flag, because it has the same effect as the flag: it makes a quick cell count as a slot. Equipment cells need no special handling, since `!inQuickSlot` already makes the expression true for them. The alternative of forcing includeRestockableSlots to true inside the postfix would give the same answer, but it would hide the player's choice behind a parameter that belongs to the caller.

Take a hidden cell whose slotId starts with "Quick". With includeRestockableSlots false, the present expression is false || !true, so `__result` is false. With the setting off, the new expression is false || false || false, which is still false. With the setting on, it is false || true || false, so `__result` becomes true and the cell is protected. For a hidden equipment cell with the same flag, inQuickSlot is false, and both the present and the new expression give true whatever the setting says.

The setting needs a home. Initialize receives only the patch helper and a log source, and both plugin entry points call it with exactly those two arguments. An optional config parameter would compile, but nobody would pass it, so the option would be unreachable. I therefore open a separate BepInEx ConfigFile in the standard config folder, named after the full name of this class. Binding the entry in another mod's config would also work, but it would put our setting in a file that the other mod owns.

Order matters here for the same reason that it matters for slotCell. HiddenRows reads protectQuickSlots.Value, so the entry must be bound before harmony.Patch installs the postfix. If creating the config file throws, for example because the folder cannot be written, the exception leaves Initialize before anything is patched. That is better than a postfix that can hit a null entry when a hidden cell is checked with the flag false.

ConfigFile reads the file when it is constructed and does not watch it afterwards, so editing the text file during play has no effect until the next start. The setting's description says this, so that a player does not expect an immediate change. The existing log message stays as it is, and a second message appears only when the setting is on, which makes it easy to tell from a log why quick slots are not being restocked. The comments on HiddenRows and on its last expression say that quick cells count only when the flag is set, so both have to mention the setting as well.

A test should pin down the four combinations of flag and setting for a hidden quick cell: only flag false with setting off gives false. It should also check that a hidden equipment cell gives true in all four. One more check is worthwhile: with no config file present, the entry should take its default of false, so that an existing installation gets the same results as before. Whether every caller that passes false is really a restock path still has to be checked in the stacking mod, and the setting's description is worded with that in mind.

@@ -1,9 +1,12 @@
 /*
  * Makes Quick Stack treat EquipmentAndQuickSlots' hidden cells as protected slots. Initialize
  * requires both mods and binds the IsSlotCell API to a delegate. It then postfixes Quick Stack's
- * slot predicate so HiddenRows can turn a false answer into true.
+ * slot predicate so HiddenRows can turn a false answer into true. The ProtectQuickSlots setting,
+ * kept in a config file of its own, extends the protection of quick slots to every check.
  */
 using System;
+using System.IO;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace EpicLootProgressionFix
@@ -40,15 +43,33 @@
             // slotCell is set before the postfix is installed, so HiddenRows never runs while it
             // is unset.
             slotCell = AccessTools.MethodDelegate<SlotCell>(isCell);
+
+            // HiddenRows reads the setting as well, so it is also bound before the postfix is
+            // installed. Initialize gets no plugin config, hence the separate file.
+            var config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath,
+                typeof(QuickStackEquipmentSlots).FullName + ".cfg"), true);
+            protectQuickSlots = config.Bind("Quick slots", "ProtectQuickSlots", false,
+                "Treat quick slots as protected in every slot check, the same as equipment slots. "
+                + "When off, checks that leave out restockable slots, such as restocking, may still "
+                + "use them. Changes to this file apply at the next game start.");
+
             harmony.Patch(check, postfix: new HarmonyMethod(typeof(QuickStackEquipmentSlots), nameof(HiddenRows)));
             log.LogInfo("Quick Stack's sort, Store All and Quick Stack leave EquipmentAndQuickSlots' equipment and quick slots alone.");
+            if (protectQuickSlots.Value)
+            {
+                log.LogInfo("ProtectQuickSlots is on: quick slots count as protected in every slot check.");
+            }
         }
 
         private delegate bool SlotCell(int x, int y, ref string slotId);
         private static SlotCell slotCell;
 
+        // Off by default, which leaves quick cells open to checks without restockable slots.
+        private static ConfigEntry<bool> protectQuickSlots;
+
         // Rows below the visible inventory hold EquipmentAndQuickSlots' slots. Equipment cells always
-        // count as slots; quick cells count only when restockable slots are included.
+        // count as slots; quick cells count only when restockable slots are included or the
+        // ProtectQuickSlots setting is on.
         private static void HiddenRows(Vector2i itemPos, bool includeRestockableSlots, ref bool __result)
         {
             // A true answer from Quick Stack is kept, and cells in visible rows keep whatever
@@ -62,9 +83,9 @@
             var inQuickSlot = slotCell(itemPos.x, itemPos.y, ref slotId) && slotId.StartsWith("Quick", StringComparison.Ordinal);
 
             // Any hidden cell not reported as a Quick slot counts as a slot. A Quick cell counts
-            // only when includeRestockableSlots is true; for example, a Quick cell with the flag
-            // false stays false and is not left alone.
-            __result = includeRestockableSlots || !inQuickSlot;
+            // only when includeRestockableSlots is true or ProtectQuickSlots is on; for example, a
+            // Quick cell with the flag false and the setting off stays false and is not left alone.
+            __result = includeRestockableSlots || protectQuickSlots.Value || !inQuickSlot;
         }
     }
 }
